Launching a module hands it a proxy for the caller's client, and only the wrapper object keeps that proxy referenced. Wrappers are made on demand, so one used for a single launch can be collected while the module is still open. A second launch from the same wrapper also drops the first proxy, and so does one that fails. What a successful launch needs should stay referenced for as long as the caller keeps its client, whichever wrapper started it. Clients must not be kept alive for the life of the process, and callers should need no changes.

LaunchIMCModule builds an IMCClientProxy around the caller's client, stores it in the _imcClientProxy field and passes that field to the module. The comment on the field states its purpose: the wrapper keeps a reference to the proxy for as long as the wrapper lives, and each launch replaces it. So somebody considered it important that the proxy stays referenced after the launch call returns. The trouble is that the lifetime chosen for it is the wrong one.

A wrapper is a thin adapter and nobody has a reason to hold on to it. I know that the action wrapper's getter returns a new HimsaModuleWrapper on every read, so code that reads the module from an action and launches it in one expression leaves the wrapper unreachable as soon as the call returns. The proxy then hangs on whatever the module library holds internally. That library probably keeps its own reference while a session runs, but the field exists precisely so that this does not have to be assumed.

Take that case with a client X. Under the present lines a wrapper A is created, its field points at proxy P1, the launch returns, and A becomes garbage together with the only reference to P1 on this side. Under the new lines the launch is recorded in a static table under X, so P1 stays referenced while X is reachable, and it makes no difference that A is gone.

The second case is one wrapper used twice, first with client X and then with client Y. Today the field goes from P1 to P2 and P1 is dropped, even if the module started for X is still open. With the new lines X has a record holding P1 and Y has a record holding P2, while the wrapper's own field refers to the second launch only. Launching twice for the same X gives X two records, one per launch, instead of a replacement.

There is also an ordering fault. The field is assigned before the module is launched, so when the launch throws, the wrapper has already let go of the proxy from the earlier launch that worked and holds one belonging to a launch that failed. I move the bookkeeping after the launch call. If the call throws, nothing is recorded, the earlier launches stay as they were, and the exception reaches the caller exactly as it does now, since I catch nothing.

Recording afterwards raises the question of what keeps the proxy alive during the call itself. The local variable does: it is used again after the launch to build the record, so it remains live across the call, and a callback that arrives while the module is starting finds the proxy in place. The same holds for the client, which is used afterwards as the key.

The client is the right anchor because it is the one object in the exchange that the caller owns and has a natural reason to keep. The obvious smaller change, turning the field into a list on the wrapper, would fix only the repeated launch and not the discarded wrapper. It would also make things worse for a wrapper that lives long, because every client ever passed to it would stay reachable through its proxy until the wrapper went away.

A static dictionary keyed by client would survive the wrapper but leak: the proxy presumably refers to the client it translates for, so each value would keep its own key alive forever. ConditionalWeakTable from System.Runtime.CompilerServices is made for this shape. A reference from the value back to the key does not keep the key alive, so once the caller lets go of the client and nothing else reaches it, the entry and its proxies become collectable. It also compares keys by identity, which is what I want whatever equality a client class defines. It does need version 4 of the framework or later, and I should confirm that the project targets that.

I record the Module along with the proxy. Today a surviving wrapper keeps both, through _module and _imcClientProxy, so preserving only the proxy would give the client-based lifetime less than the wrapper-based one gives. Whether the module object matters to a running session is something I can only guess at, but the cost is one reference, so a small IMCLaunch class holds the pair. The wrapper keeps a field for its last successful launch as well. A caller that passes a client and then forgets it, while holding the wrapper, relies on that today, and the table alone would not cover it.

Two edge cases need care. A null client cannot be a key, since the table throws on it, so I leave it out of the table and let the wrapper's field hold that launch; whatever the proxy and module do with a null client today therefore stays the same. The other is threading: two wrappers may launch for one client at the same time. The table is safe for concurrent use, but the list stored in it is not, so IMCLaunchList takes a lock around its Add.

The price is that a client kept for the whole session collects one small record per successful launch. I could reuse one proxy per client, but I do not know that the proxy carries no state of its own for each launch, and creating a new one each time is what happens now. Nor does this class have any signal that a session has ended, so pruning would be guesswork that could bring the original problem back. I accept the growth and put the lifetime rule in the method's documentation, where a caller can act on it.

Tests should pin down the lifetimes using weak references and forced collections, with object creation in separate non-inlined methods so that locals do not interfere. A proxy must survive the loss of its wrapper while the client is held, and two launches from one wrapper must both survive. Client and proxy must both go once the client and wrapper are released, provided the module stand-in used in the test does not hold them itself. A launch that throws must pass on the same exception and leave the previous launch referenced, and a null client must reach the module without a new exception from the table.

@@ -3,9 +3,12 @@
  * an empty string or an empty list. Protocols are copied into a new list of HimsaProtocolWrapper
  * objects on each read. Launching a module routes the caller's IIMCClient through an
  * IMCClientProxy, which the Himsa module receives in place of the caller's object.
+ * What a launch needs afterwards is tied to the caller's client and not only to the wrapper,
+ * because wrappers are created on demand and may be gone before the launched module is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Himsa.Noah.Modules;
 
 namespace Zenrovio.Inspire.OfficeSystem.Noah4
@@ -17,10 +20,18 @@
     {
         private Module _module;
         /// <summary>
-        /// Holds the proxy handed to the module at the last launch, so the wrapper keeps a
-        /// reference to it for as long as the wrapper lives. Each launch replaces it.
+        /// Holds the launches made for each client, across all wrappers. An entry lives as long as
+        /// its client does. The table does not keep the client alive, even though the launches
+        /// stored for it may refer back to it.
         /// </summary>
-        private IMCClientProxy _imcClientProxy;
+        private static readonly ConditionalWeakTable<IIMCClient, IMCLaunchList> _launchesByClient =
+            new ConditionalWeakTable<IIMCClient, IMCLaunchList>();
+        /// <summary>
+        /// Holds the last successful launch of this wrapper, so it stays referenced for as long as
+        /// the wrapper lives, even when the caller keeps no reference to its client. Each
+        /// successful launch replaces it.
+        /// </summary>
+        private IMCLaunch _lastLaunch;
 
         public HimsaModuleWrapper(Module module)
         {
@@ -107,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Launches the module for the given client. Does nothing when no module is wrapped.
+        /// </summary>
+        /// <param name="imcClient">
+        /// The client the module talks to. The caller should keep a reference to it for as long as
+        /// the launched module is in use: everything the launch needs stays referenced for that
+        /// time, whether or not this wrapper is kept and however many launches follow.
+        /// </param>
         public void LaunchIMCModule(IIMCClient imcClient)
         {
             if (null == _module)
@@ -115,8 +134,18 @@
             }
             // The Himsa module takes a Himsa IIMCClient, so the caller's client is wrapped in the
             // proxy that translates between the two interfaces.
-            _imcClientProxy = new IMCClientProxy(imcClient);
-            _module.LaunchIMCModule(_imcClientProxy);
+            IMCClientProxy imcClientProxy = new IMCClientProxy(imcClient);
+            _module.LaunchIMCModule(imcClientProxy);
+
+            // Only a launch that did not throw gets here, so a failed launch leaves the earlier
+            // ones referenced.
+            IMCLaunch launch = new IMCLaunch(_module, imcClientProxy);
+            _lastLaunch = launch;
+            // The table accepts no null key. Without a client only the wrapper holds the launch.
+            if (null != imcClient)
+            {
+                _launchesByClient.GetOrCreateValue(imcClient).Add(launch);
+            }
         }
 
         public bool IsSet()
@@ -124,5 +153,38 @@
             return (null != _module);
         }
 
+        /// <summary>
+        /// The objects that have to stay referenced after a launch: the module that was launched
+        /// and the proxy it was given.
+        /// </summary>
+        private sealed class IMCLaunch
+        {
+            private readonly Module _launchedModule;
+            private readonly IMCClientProxy _clientProxy;
+
+            public IMCLaunch(Module launchedModule, IMCClientProxy clientProxy)
+            {
+                _launchedModule = launchedModule;
+                _clientProxy = clientProxy;
+            }
+        }
+
+        /// <summary>
+        /// The launches made for one client. Several wrappers may launch for the same client at
+        /// the same time, so adding is locked.
+        /// </summary>
+        private sealed class IMCLaunchList
+        {
+            private readonly List<IMCLaunch> _launches = new List<IMCLaunch>();
+
+            public void Add(IMCLaunch launch)
+            {
+                lock (_launches)
+                {
+                    _launches.Add(launch);
+                }
+            }
+        }
+
     }
 }
